The floating camera circle gives up after its first failure. If the camera is busy in another app, not plugged in yet, or blocked by privacy settings, the user sees one error message and the circle stays dark until the window is reopened. The same happens if the camera is unplugged or stops sending frames while it is showing, for example after the computer wakes from sleep. The circle should keep trying on its own, waiting longer between attempts. It should report each kind of failure only once rather than on every attempt. It should stop trying when the window closes.

Today `Spust` runs exactly once, from the `Loaded` handler. It finds the first colour source and initialises a `MediaCapture` in shared read-only mode. It creates a Bgra8 frame reader and starts it. Every way this can go wrong ends in a single `Chyba?.Invoke(...)`: no camera found, `StartAsync` returning something other than `Success`, `UnauthorizedAccessException`, or any other exception. After that nothing happens again. `Zastav` runs only on `Closed`. So the window is alive and visible but shows only the dark grid background for the rest of the session.

Several of these failures are temporary by nature. `ExclusiveControlNotAvailable` means another application holds the camera right now. "Kameru jsem nenašel" may only mean the USB camera gets plugged in a minute later. The privacy message tells the user to change a Windows setting, and after doing so they would expect the picture to appear without reopening the circle. Beyond start-up, the capture object can fail while running, for instance when the device disappears. The code never subscribes to `MediaCapture.Failed`, so such a failure goes unnoticed. A reader can also go quiet without any event at all, and nothing watches for that either.

There is also a leak along the failure paths. If `InitializeAsync` throws, the local `k` is never disposed. If `StartAsync` returns a failure status, both `kamera` and `ctecka` stay in their fields, holding an unstarted reader until the window closes. With a single attempt this was tolerable. With retries it is not, because each attempt would leave another capture behind.

My plan is to send every failure through one dispatcher-side method, `Selhalo`. It releases whatever is left of the capture, reports the text through `Chyba` unless it is the same text as the last report, and arms a one-shot `DispatcherTimer` whose tick calls `Spust` again. The pause starts at `PrvniProdleva` (2 s). Each further failure doubles it, capped at `MaxProdleva` (30 s). The first frame that actually gets drawn resets both the pause and the last reported text, so a later, unrelated failure is reported and retried quickly again.

For releasing I split `Zastav`. The part that clears `ctecka` and `kamera`, unhooks `Snimek`, and disposes the objects on the thread pool becomes `Uvolni`, which also unhooks the new `Failed` handler. `Zastav` keeps its `konec` guard, sets `konec`, stops both timers, and calls `Uvolni`. So closing behaves as before, and every retry starts from an empty state. I considered keeping the failed capture and only restarting the reader. But a capture that has raised `Failed`, or one whose device vanished, is not reusable, and a clean restart covers both.

The tricky part is overlap. `Spust` is asynchronous and populates fields as it goes: `kamera` after initialisation, `ctecka` after the reader is created. A `Failed` event or a failure inside `Spust` itself must not release objects that `Spust` is still using on the next line. So `Spust` sets a `spousti` flag. While that flag is set, `Selhalo` only records the first text in `odlozena` and returns. The `finally` of `Spust` clears the flag and then hands any recorded text back to `Selhalo`. The same flag makes a start attempt a no-op while another one is running, so a timer tick can never create a second capture beside the first. I prefer this to a cancellation token threaded through every await, because the awaited WinRT calls here would not observe it anyway.

`Failed` is raised off the UI thread, like `FrameArrived`. The handler, `Selhala`, copies the message and marshals onto the dispatcher. There it ignores events after closing and events from a capture that is no longer the current one, unless a start is in progress. It writes the message to `Uloziste.Zapis`, the same log the existing catch uses, and reports "Kamera nejde zapnout", a text the window already uses. I subscribe only after the `konec` check following initialisation. That way the branch that disposes a capture created after closing has nothing to unhook.

For the silent stall I add a second timer, `hlidac`, ticking every two seconds from `Loaded` until close. `Snimek` stores `Environment.TickCount64` through `Interlocked.Exchange` for every frame that carries a bitmap. The stamp is written before the `kresli` check, so frames dropped while drawing still count as signs of life. A successful `StartAsync` also sets the stamp, giving the first frame `Ticho` (5000 ms) to arrive. `Hlidej` restarts only a running capture: not during a start, not while a retry is already pending, and not when there is no reader. It passes a null text so nothing is shown to the user, and only the log records it. A stalled camera is not something the user can act on, so a message would be noise.

Two examples. Suppose another application holds the camera. Today `StartAsync` returns `ExclusiveControlNotAvailable`, "Kameru teď používá jiná aplikace" is raised once, and the unstarted reader and capture stay in the fields for good. With the change the same text is raised once, both objects are released, and attempts follow after 2, 4, 8, 16 and then every 30 seconds. Repeats of that text are not reported again. Once the other application lets go, the next attempt draws a frame and the pause drops back to 2 s. Now suppose frames stop while the circle is running. Today the last picture simply freezes. With the change `hlidac` notices on its first tick more than 5000 ms after the last frame, which is between 5 and 7 seconds in, and silently restarts the capture.

Initialisation failure gets its own small fix. I wrap `InitializeAsync` in a try whose catch disposes `k` and rethrows. The outer catches still classify the exception exactly as before, so `UnauthorizedAccessException` still produces the privacy text. Because the whole body of `Spust` is now followed by a `finally`, the existing catch blocks only change from `Chyba?.Invoke` to `Selhalo`.

Edge cases. Closing during a pending retry stops the timer in `Zastav`. A tick that already slipped through finds `konec` set and returns from `Spust` at once. `Selhalo` also returns early on `konec`, so a late `Failed` after closing does nothing. `DispatcherTimer.Start` on a running timer is avoided by stopping it first and setting the interval while it is stopped. Both timers are created in field initialisers on the thread that builds the window, which is the window's own dispatcher. `Loaded` still awaits `Spust`, which still never throws, because every path ends in a catch or the `finally`.

For callers nothing changes in shape. The constructor signature, the `Chyba` event and all message texts stay the same. A handler subscribed to `Chyba` still receives the first failure exactly as before. The difference is that the window now keeps trying afterwards, and after a successful picture the same text can be raised again if the camera fails again. The header comment at the top of the file describes failures as merely reported, so I extend it to mention the retry and the once-only reporting.

A test should pin down several things. A failure raised repeatedly with the same text reaches `Chyba` only once. A drawn frame resets that memory and the pause. Closing the window stops any pending attempt, so `Spust` does not run after `Closed`. A `Failed` arriving during a start is deferred until the start finishes rather than releasing objects mid-way. The backoff sequence for consecutive failures should be checked as 2, 4, 8, 16, 30, 30 seconds.

@@ -6,7 +6,8 @@
  * WriteableBitmap on the dispatcher, with the kresli flag dropping frames while one is still
  * pending. Dragging inside the circle moves the window and dragging near its rim resizes it; both
  * write position and size back through the save callback, and failures are reported as text
- * through Chyba.
+ * through Chyba. After any failure, or when frames stop arriving, the capture is released and
+ * started again after a growing pause; the same failure repeating is reported only once.
  */
 using Windows.Graphics.Imaging;
 using Windows.Media.Capture;
@@ -67,6 +68,31 @@
     private bool konec, zmenaVelikosti;
     private Point start;
     private double startVel;
+    /// <summary>
+    /// Pause before the first retry after a failure; each further failure doubles it up to
+    /// MaxProdleva, and a drawn frame sets it back.
+    /// </summary>
+    private static readonly TimeSpan PrvniProdleva = TimeSpan.FromSeconds(2), MaxProdleva = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Milliseconds without a frame after which a running capture counts as stuck.
+    /// </summary>
+    private const long Ticho = 5000;
+    private TimeSpan prodleva = PrvniProdleva;
+    /// <summary>
+    /// pokus is a one-shot timer for the next start attempt; hlidac checks every two seconds that
+    /// frames keep coming. Both run on the dispatcher.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer pokus = new(), hlidac = new() { Interval = TimeSpan.FromSeconds(2) };
+    /// <summary>
+    /// True while Spust runs; a failure noticed meanwhile waits in odlozena until it ends.
+    /// posledniChyba is the last text passed to Chyba.
+    /// </summary>
+    private bool spousti;
+    private string? odlozena, posledniChyba;
+    /// <summary>
+    /// Environment.TickCount64 of the last frame received, written by the capture thread.
+    /// </summary>
+    private long posledniSnimek;
 
     public KameraOkno(Nastaveni n, Action uloz)
     {
@@ -106,9 +132,11 @@
         Content = g;
 
         MouseLeftButtonDown += Dolu; MouseMove += Pohyb; MouseLeftButtonUp += Nahoru;
+        pokus.Tick += (_, _) => { pokus.Stop(); _ = Spust(); };
+        hlidac.Tick += (_, _) => Hlidej();
         // Placement on another monitor needs the window handle, which exists only once the window
         // is loaded, so it runs before capture starts.
-        Loaded += async (_, _) => { NaObrazovku(); await Spust(); };
+        Loaded += async (_, _) => { NaObrazovku(); hlidac.Start(); await Spust(); };
         Closed += (_, _) => Zastav();
     }
 
@@ -176,8 +204,15 @@
         try { ulozit(); } catch { }
     }
 
+    /// <summary>
+    /// Starts the first colour camera; does nothing while another start is running or after
+    /// closing. Every failure goes to Selhalo once this method has finished.
+    /// </summary>
     private async Task Spust()
     {
+        if (spousti || konec) return;
+        spousti = true;
+        odlozena = null;
         try
         {
             var skupiny = await Windows.Media.Capture.Frames.MediaFrameSourceGroup.FindAllAsync();
@@ -187,20 +222,27 @@
                     i.SourceKind == MediaFrameSourceKind.Color && i.MediaStreamType == MediaStreamType.VideoPreview)
                     ?? gr.SourceInfos.FirstOrDefault(i => i.SourceKind == MediaFrameSourceKind.Color)))
                 .FirstOrDefault(x => x.info != null);
-            if (vybrana.gr == null || vybrana.info == null) { Chyba?.Invoke("Kameru jsem nenašel"); return; }
+            if (vybrana.gr == null || vybrana.info == null) { Selhalo("Kameru jsem nenašel"); return; }
 
             var k = new Windows.Media.Capture.MediaCapture();
-            await k.InitializeAsync(new Windows.Media.Capture.MediaCaptureInitializationSettings
+            try
             {
-                SourceGroup = vybrana.gr,
-                SharingMode = MediaCaptureSharingMode.SharedReadOnly,
-                StreamingCaptureMode = Windows.Media.Capture.StreamingCaptureMode.Video,
-                MemoryPreference = MediaCaptureMemoryPreference.Cpu
-            });
+                await k.InitializeAsync(new Windows.Media.Capture.MediaCaptureInitializationSettings
+                {
+                    SourceGroup = vybrana.gr,
+                    SharingMode = MediaCaptureSharingMode.SharedReadOnly,
+                    StreamingCaptureMode = Windows.Media.Capture.StreamingCaptureMode.Video,
+                    MemoryPreference = MediaCaptureMemoryPreference.Cpu
+                });
+            }
+            // Until it is stored in kamera nothing else would release it, and every failed attempt
+            // creates a new one.
+            catch { k.Dispose(); throw; }
             // The window may have closed during initialisation; the new capture is then disposed
             // rather than kept.
             if (konec) { k.Dispose(); return; }
             kamera = k;
+            k.Failed += Selhala;
 
             var zdroj = k.FrameSources[vybrana.info.Id];
             // Picks the lowest height of at least 480, then the highest frame rate, e.g. 480 at 30
@@ -217,12 +259,69 @@
             ctecka.AcquisitionMode = MediaFrameReaderAcquisitionMode.Realtime;
             ctecka.FrameArrived += Snimek;
             var stav = await ctecka.StartAsync();
+            // After a successful start the stall check counts from now, so the first frame has
+            // time to come.
             if (stav != MediaFrameReaderStartStatus.Success)
-                Chyba?.Invoke(stav == MediaFrameReaderStartStatus.ExclusiveControlNotAvailable
+                Selhalo(stav == MediaFrameReaderStartStatus.ExclusiveControlNotAvailable
                     ? "Kameru teď používá jiná aplikace" : "Kamera nejde zapnout");
+            else
+                Interlocked.Exchange(ref posledniSnimek, Environment.TickCount64);
         }
-        catch (UnauthorizedAccessException) { Chyba?.Invoke("Povol kameru: Nastavení Windows > Ochrana osobních údajů > Kamera > Povolit desktopovým aplikacím"); }
-        catch (Exception ex) { Uloziste.Zapis("kamera: " + ex); Chyba?.Invoke("Kamera nejde zapnout"); }
+        catch (UnauthorizedAccessException) { Selhalo("Povol kameru: Nastavení Windows > Ochrana osobních údajů > Kamera > Povolit desktopovým aplikacím"); }
+        catch (Exception ex) { Uloziste.Zapis("kamera: " + ex); Selhalo("Kamera nejde zapnout"); }
+        finally
+        {
+            spousti = false;
+            // A failure noticed during the start is handled only now, when nothing here still
+            // uses the half-built capture.
+            if (odlozena is { } t) { odlozena = null; Selhalo(t); }
+        }
+    }
+
+    /// <summary>
+    /// Handles a failed start, a failed capture or a stuck one: releases what is left, reports the
+    /// text through Chyba unless it repeats the last report (null reports nothing) and plans the
+    /// next attempt after the current pause, which then doubles up to MaxProdleva.
+    /// </summary>
+    private void Selhalo(string? text)
+    {
+        if (konec) return;
+        // Spust still holds the objects; it hands the failure back here when it finishes.
+        if (spousti) { odlozena ??= text; return; }
+        Uvolni();
+        if (text != null && text != posledniChyba) { posledniChyba = text; Chyba?.Invoke(text); }
+        pokus.Stop();
+        pokus.Interval = prodleva;
+        pokus.Start();
+        prodleva = TimeSpan.FromTicks(Math.Min(prodleva.Ticks * 2, MaxProdleva.Ticks));
+    }
+
+    /// <summary>
+    /// Raised by the capture off the UI thread when it stops working.
+    /// </summary>
+    private void Selhala(Windows.Media.Capture.MediaCapture k, MediaCaptureFailedEventArgs a)
+    {
+        string zprava = a.Message;
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // A capture already replaced or released no longer counts.
+            if (konec || (!spousti && k != kamera)) return;
+            Uloziste.Zapis("kamera selhala: " + zprava);
+            Selhalo("Kamera nejde zapnout");
+        }));
+    }
+
+    /// <summary>
+    /// Restarts a running capture that has delivered no frame for Ticho milliseconds; this is
+    /// only logged, not reported through Chyba.
+    /// </summary>
+    private void Hlidej()
+    {
+        if (konec || spousti || pokus.IsEnabled || ctecka == null) return;
+        long ticho = Environment.TickCount64 - Interlocked.Read(ref posledniSnimek);
+        if (ticho <= Ticho) return;
+        Uloziste.Zapis("kamera: " + ticho + " ms bez snímku, spouštím znovu");
+        Selhalo(null);
     }
 
     private void Snimek(Windows.Media.Capture.Frames.MediaFrameReader r, Windows.Media.Capture.Frames.MediaFrameArrivedEventArgs a)
@@ -230,6 +329,9 @@
         using var sn = r.TryAcquireLatestFrame();
         var sb = sn?.VideoMediaFrame?.SoftwareBitmap;
         if (sb == null || konec) return;
+        // Counted before the drop below, so frames skipped while drawing still show the camera
+        // is alive.
+        Interlocked.Exchange(ref posledniSnimek, Environment.TickCount64);
         // Dropping the frame here means buf is never overwritten while the dispatcher still reads
         // it.
         if (Interlocked.Exchange(ref kresli, 1) == 1) return; // předchozí se ještě překresluje
@@ -249,6 +351,9 @@
                 if (bitmapa == null || bitmapa.PixelWidth != w || bitmapa.PixelHeight != h)
                 { bitmapa = new WriteableBitmap(w, h, 96, 96, System.Windows.Media.PixelFormats.Bgr32, null); obraz.Source = bitmapa; }
                 bitmapa.WritePixels(new System.Windows.Int32Rect(0, 0, w, h), buf, w * 4, 0);
+                // A drawn frame means the camera works, so the next failure is reported again and
+                // retried after the shortest pause.
+                posledniChyba = null; prodleva = PrvniProdleva;
             }
             finally { Interlocked.Exchange(ref kresli, 0); }
         }));
@@ -258,10 +363,21 @@
     {
         if (konec) return;
         konec = true;
+        pokus.Stop(); hlidac.Stop();
+        Uvolni();
+    }
+
+    /// <summary>
+    /// Releases the current reader and capture, if any, without ending the window; used on closing
+    /// and before every new start attempt.
+    /// </summary>
+    private void Uvolni()
+    {
         // Fields are cleared first so nothing else uses the objects while they shut down.
         var r = ctecka; var k = kamera;
         ctecka = null; kamera = null;
         if (r != null) r.FrameArrived -= Snimek;
+        if (k != null) k.Failed -= Selhala;
         // Čtečka i kamera se uvolňují jinde než na dispečeru vrstvy.
         _ = Task.Run(async () =>
         {
